The ERV cost data of a TEV save sits in three numbered slots, and each slot is spread over six separate fields: cost code, description, contra amount, fuel branch, actual rate and actual quantity. Code that works on "slot n" has to spell out every field name for every slot, which is repetitive and makes it easy to pair a rate from one slot with a code from another. The request should let callers read or write one whole slot by its number, get all slots in order, and be told clearly when a slot number does not exist.

The request type carries the ERV cost data in fixed numbered properties. ERVcostCode1 to ERVcostCode3, ERVcostCodeDesc1 to 3, ERVcontra1 to 3 and ERVfuelBrn1 to 3 sit together in one block. ERVactRate1/ERVactQty1 to ERVactRate3/ERVactQty3 come a few lines further down, after ERVADVTOT. The doc comment over the block already says that these come in slots numbered 1 to 3 and that each slot is a separate field rather than a list. Nothing in the type groups the six values of one slot together. Any caller that wants "the cost data of slot 2" must name six properties by hand. Any code that handles the slots in a loop needs a switch over the number, repeated in every such place.

The repository binds ERVactQty1 to ERVactQty3 as separate Oracle parameters. Those bindings name the properties one by one and have no reason to change, so the flat fields have to stay exactly as they are. Their names are part of the contract with whatever serialises into this request, and the stored procedure parameters rest on them too. Turning them into a list would break the wire format and every existing binding. What I want sits next to them: a way to move a whole slot in and out of the request without touching how the request is stored or sent.

I am adding a small nested type, ErvCostSlot, with six properties that mirror the six per-slot fields and keep their types. CostCode, CostCodeDesc and FuelBrn are strings. Contra, ActRate and ActQty are doubles. I nest it inside the request type instead of putting it beside it in the namespace. That way the name cannot clash with another type in the RequestModel namespace, and it reads as belonging to this request.

On the request itself I am adding GetErvCostSlot(int slot), SetErvCostSlot(int slot, ErvCostSlot value) and GetErvCostSlots(). I am also adding a constant, ErvCostSlotCount, set to 3. These are methods and a const, not properties with getters, and that is on purpose. A read-only property such as an "ErvCostSlots" list would be picked up by a JSON serializer on the way out, and the payload would grow a field nobody asked for. Methods and constants are ignored by serializers, so the shape of the request on the wire stays the same.

GetErvCostSlot copies the six values of the chosen slot into a fresh ErvCostSlot. SetErvCostSlot copies the six values of the given object back into the matching numbered fields. Both switch on 1, 2 and 3. Any other number goes to the default branch, which throws ArgumentOutOfRangeException with the slot number and a message naming the valid range. In the setter this happens before any field is written, so a bad slot number leaves the request untouched. That needs `using System;` at the top, which the file does not have yet.

A null value passed to SetErvCostSlot clears the slot: the strings go back to null and the doubles go back to 0. That matches the header comment's description of an unfilled request, where amounts are 0 and codes stay null. So clearing a slot leaves it looking exactly like a slot the client never sent. I prefer that to throwing on null, because "empty this slot" is a real thing a caller wants to do.

GetErvCostSlots loops from 1 to ErvCostSlotCount and returns a new List, in slot order. It uses the List type the file already imports for the challan lists. Each call returns copies. Changing an object in that list does not change the request until it is passed back to SetErvCostSlot. I state that in the nested type's summary so nobody expects a live view.

I also considered adding a fourth slot, or reworking the fields into arrays. Neither is asked for, and both would change what is sent and bound. The existing comment that a fourth slot would need new properties stays true. I extend it to point at the new accessors and keep the sentence about fixed fields. I also add one line to the file header, so the summary at the top no longer describes the slots only as loose fields.

An example. A request arrives with ERVcostCode2 = "C2", ERVcostCodeDesc2 = "TOLL", ERVcontra2 = 150, ERVfuelBrn2 = "PNQ", ERVactRate2 = 92.5 and ERVactQty2 = 40. Today a caller reading slot 2 writes out those six property names itself. With the new lines, GetErvCostSlot(2) returns an object with CostCode "C2", CostCodeDesc "TOLL", Contra 150, FuelBrn "PNQ", ActRate 92.5 and ActQty 40. GetErvCostSlot(0) or GetErvCostSlot(4) throws ArgumentOutOfRangeException, where a hand-written switch would probably have fallen through silently. SetErvCostSlot(3, null) leaves ERVcostCode3 null and ERVcontra3, ERVactRate3 and ERVactQty3 at 0.

Nothing else changes. Every existing property keeps its name, type and default. Object initialisers that set loginBrn, fleetNo, TPROUT, DRYRUN, MINTEMP and the rest still compile as before. The repository bindings of ERVactQty1 to ERVactQty3, DRYRUN and CONTRA4 read the same fields they read today. The accessors only read and write those same fields, so a slot written through SetErvCostSlot is bound to Oracle exactly as if the caller had set the numbered properties directly.

A test should pin down four things. First, that each of slots 1, 2 and 3 round-trips through Set and then Get, with every one of the six values landing in the right numbered field, so that slot 2's rate is not taken from slot 3. Second, that 0, 4 and a negative number throw for both Get and Set, and that a failed Set leaves the existing fields alone. Third, that a null Set clears a filled slot. Fourth, that GetErvCostSlots returns exactly ErvCostSlotCount items in slot order. Checking ERVactQty1 to ERVactQty3 after a Set is worthwhile, since those are the fields the final save binds.

@@ -4,7 +4,9 @@
  * cost code and location values. Amounts, rates, quantities, PINs and ERVvoucherNo are doubles and
  * are 0 when not supplied. Codes, flags, cities and dates are strings and stay null. TPROUT is a
  * string here, while the rail save type declares a field with the same name as a double.
+ * The numbered ERV cost slots can also be read and written one whole slot at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -66,8 +68,11 @@
         /// <summary>
         /// Cost codes, their descriptions, contra amounts, fuel branches and actual rate and
         /// quantity pairs come in fixed slots numbered 1 to 3. Each slot is a separate field and
-        /// not a list, so a fourth slot would need new properties.
+        /// not a list, so a fourth slot would need new properties. GetErvCostSlot, SetErvCostSlot
+        /// and GetErvCostSlots read and write the six values of a slot together by its number.
         /// </summary>
+        public const int ErvCostSlotCount = 3;
+
         public string ERVcostCode1 { get; set; }
         public string ERVcostCode2 { get; set; }
         public string ERVcostCode3 { get; set; }
@@ -102,5 +107,90 @@
         public double ERVpaytmCash { get; set; }
         public double ERVnetCash { get; set; }
         public double ERVpaytmMob { get; set; }
+
+        /// <summary>
+        /// Copies the six values of one numbered ERV cost slot into a new ErvCostSlot. The slot
+        /// must lie between 1 and ErvCostSlotCount; any other number throws.
+        /// </summary>
+        public ErvCostSlot GetErvCostSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new ErvCostSlot { CostCode = ERVcostCode1, CostCodeDesc = ERVcostCodeDesc1, Contra = ERVcontra1, FuelBrn = ERVfuelBrn1, ActRate = ERVactRate1, ActQty = ERVactQty1 };
+                case 2:
+                    return new ErvCostSlot { CostCode = ERVcostCode2, CostCodeDesc = ERVcostCodeDesc2, Contra = ERVcontra2, FuelBrn = ERVfuelBrn2, ActRate = ERVactRate2, ActQty = ERVactQty2 };
+                case 3:
+                    return new ErvCostSlot { CostCode = ERVcostCode3, CostCodeDesc = ERVcostCodeDesc3, Contra = ERVcontra3, FuelBrn = ERVfuelBrn3, ActRate = ERVactRate3, ActQty = ERVactQty3 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"ERV cost slot must be between 1 and {ErvCostSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the six values of one numbered ERV cost slot at once. A null value clears the
+        /// slot to null strings and zero amounts, as in a request where it was never filled. An
+        /// invalid slot number throws before any field is written.
+        /// </summary>
+        public void SetErvCostSlot(int slot, ErvCostSlot value)
+        {
+            ErvCostSlot source = value ?? new ErvCostSlot();
+            switch (slot)
+            {
+                case 1:
+                    ERVcostCode1 = source.CostCode;
+                    ERVcostCodeDesc1 = source.CostCodeDesc;
+                    ERVcontra1 = source.Contra;
+                    ERVfuelBrn1 = source.FuelBrn;
+                    ERVactRate1 = source.ActRate;
+                    ERVactQty1 = source.ActQty;
+                    break;
+                case 2:
+                    ERVcostCode2 = source.CostCode;
+                    ERVcostCodeDesc2 = source.CostCodeDesc;
+                    ERVcontra2 = source.Contra;
+                    ERVfuelBrn2 = source.FuelBrn;
+                    ERVactRate2 = source.ActRate;
+                    ERVactQty2 = source.ActQty;
+                    break;
+                case 3:
+                    ERVcostCode3 = source.CostCode;
+                    ERVcostCodeDesc3 = source.CostCodeDesc;
+                    ERVcontra3 = source.Contra;
+                    ERVfuelBrn3 = source.FuelBrn;
+                    ERVactRate3 = source.ActRate;
+                    ERVactQty3 = source.ActQty;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"ERV cost slot must be between 1 and {ErvCostSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all ERV cost slots in slot order, starting with slot 1.
+        /// </summary>
+        public List<ErvCostSlot> GetErvCostSlots()
+        {
+            List<ErvCostSlot> slots = new List<ErvCostSlot>();
+            for (int slot = 1; slot <= ErvCostSlotCount; slot++)
+            {
+                slots.Add(GetErvCostSlot(slot));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The values of one ERV cost slot, copied out of or into the numbered fields. Changing an
+        /// instance does not change the request until it is passed to SetErvCostSlot.
+        /// </summary>
+        public class ErvCostSlot
+        {
+            public string CostCode { get; set; }
+            public string CostCodeDesc { get; set; }
+            public double Contra { get; set; }
+            public string FuelBrn { get; set; }
+            public double ActRate { get; set; }
+            public double ActQty { get; set; }
+        }
     }
 }
